A design category's name can be set per language, but only the language of its first name entry can be read back. A translation set on an object in memory stays invisible: asking for it gives an empty text or the older loaded translation, and the display text falls back to language 0. Setting the same translation twice also leaves two competing entries. A name that was set should be readable at once in that language, and setting it again should replace it. The display text should also use language 0 when the chosen language's name is null.

The fault lies in how SetName and GetName disagree about where a name lives. SetName stops at the first dial-defined NameDxCode entry. If that entry's LangID matches, the text goes into it; if not, a new entry with the same ID and the requested language is appended to m_LangDepInfos. GetName also stops at the first such entry, but then looks only at that entry's own Content and its Translations. The appended entry is written by one method and never read by the other.

Take a fresh category. SetName(0, "IP65") finds nothing and appends an entry with ID -1 and language 0. SetName(1, "IP65 staubdicht") meets that entry, sees language 0, and appends a second one. GetName(1) then picks the first entry, whose LangID is 0, and nothing in SetName has put language 1 into its Translations. The result is string.Empty. With DisplayLanguage at 1, ToString sees the empty name and answers "IP65", although the translation is sitting in the list.

A category whose first entry already has a translation misbehaves in a worse way, because the answer looks plausible. Suppose the first entry is language 0 and its Translations hold "IP65 staubdicht" under 1. After SetName(1, "IP65 neu") the new text is in an appended entry, while GetName(1) still returns "IP65 staubdicht". Whoever changes the name and reads it back sees the old value.

Repeated calls add to the trouble. SetName never compares the language with any entry after the first, so a second SetName(1, ...) appends yet another entry for language 1 with the same ID. Which of the two survives storing probably depends on the order in which they are written. That is not something a name setter should leave open.

I want one rule for finding the entry of a language, used by both the setter and the getter. FindNameEntry takes a language and returns the entry or null. SetName writes to what it returns and builds a new entry only on null; GetName reads from what it returns. Once both go through the same search, a name that was written is the name that is found.

The obvious alternative is to have SetName write into the first entry's Translations, since GetName already reads those. I decide against it. The present code expresses a translation change as a separate entry in m_LangDepInfos, and the code that stores categories probably relies on seeing that entry. Text placed only in Translations might never be stored. Keeping the appended entry leaves the first translation call producing the same list as today, and the repair stays on the reading side and in repeated calls.

The search needs a definition of which entries belong together. SetName gives an added translation the ID of the first name entry, so I match on that ID as well as on the information type, the dial-defined flag and the language. A dial-defined name entry with another ID is not picked up, and SetName does not overwrite it. That is narrower than matching on language alone, but it follows the link the setter itself creates.

The first entry keeps its precedence. When its language is the requested one, FindNameEntry returns it straight away, which is what both methods do today. For other languages I take the last match instead of the first. The class is serializable, so an object saved after repeated calls may still carry two entries for language 1, and the later one holds the more recent text. From then on SetName updates that later entry and adds no third.

In GetName an entry for the language comes before the Translations of the first entry, so in the second example GetName(1) gives "IP65 neu". If there is no separate entry, the method falls back to GetNameLDI and continues with the existing comparison and the Translations lookup. That matters for stored categories: the tests read one back and expect "IP65 staubdicht" for language 1, and that text probably arrives through Translations.

The empty category needs care, because today GetName works on a freshly created LanguageDependentInformation when no entry exists. Falling back to GetNameLDI keeps exactly that, since it returns a new object in the same situation. I therefore make no assumption about the defaults of its LangID or Content. SetName cannot borrow the ID from that object, though: a category without a name must still get -1, so the setter asks FindFirstNameEntry and handles null itself.

GetNameLDI has its own copy of the loop for the first entry, and it can share FindFirstNameEntry. Its contract stays as it is: the first name entry, or a detached new one. LdiTableHelper calls it, and I do not want it to start returning a different language's entry. The comment warning that changes to a detached entry do not reach the category remains correct.

Making appended entries readable has one side effect on ToString. Today SetName(1, null) on a category with a language 0 entry makes GetName(1) return string.Empty, so the display falls back to language 0. With the new search GetName(1) returns the null Content, and a comparison with string.Empty would let null through. I use string.IsNullOrEmpty there. This also covers a first entry in the display language whose Content is null, where ToString now returns null instead of trying language 0.

What callers notice is limited. GetName can return a translation where it gave an empty or outdated text, ToString follows it, and a repeated SetName for one language no longer makes the list grow. A null translation comes back from GetName as null, as it already does for the first entry's language. I still have to check that the storing code copes with a single updated entry, but it is the same shape as the list after one translation call today.

Tests should work on an object that is never stored. Setting languages 0 and 1 and reading both back pins the main case, and ToString with DisplayLanguage 1 should give "IP65 staubdicht". Setting language 1 again with "IP65 neu" should return that text and leave one language 1 entry. A category read back with a translation and then renamed in that language covers the precedence over Translations, and a null name in language 1 should display as "IP65".

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Design category container, containing DX-Code.
+    /// Each language set with SetName has its own dial-defined NameDxCode entry; these entries
+    /// share the ID of the first one.
     /// </summary>
     [Serializable]
     public class DesignCategory : BasicObject
@@ -46,40 +48,21 @@
         ///<remarks> if the language doesn't exist the new languages with the given ViewPointID and nametype are created</remarks>
         public void SetName(int langID, string name)
         {
-            // Only the first dial-defined NameDxCode entry is examined. If its language matches,
-            // its text is replaced; otherwise a new entry with that entry's ID and the given
-            // language is appended. With no such entry, a new one with ID -1 is appended.
-            LanguageDependentInformation ldi = new LanguageDependentInformation();
-            int id = -1;
-            bool found = false;
-            foreach (LanguageDependentInformation myldi in m_LangDepInfos)
-            {
-                if (myldi.InformationTypeID == (int)InfoTypes.NameDxCode && myldi.DialDefined == 1)
-                {
-                    found = true;
-                    id = myldi.ID; //store id
-                    if (langID == myldi.LangID)
-                    {
-                        myldi.Content = name;
-                        break;
-                    }
-                    else //add translation -> create new ldi
-                    {
-                        ldi.Content = name;
-                        ldi.ID = id;
-                        ldi.DialDefined = 1;
-                        ldi.InformationTypeID = (int)InfoTypes.NameDxCode;
-                        ldi.LangID = langID;
-                        m_LangDepInfos.Add(ldi);
-                        break;
-                    }
-                }
-            }
-            if (!found)
-            {
-                //add name
+            // If the name already has an entry for the language, its text is replaced; otherwise a
+            // new entry with the ID of the first name entry and the given language is appended.
+            // With no name entry at all, the new one gets ID -1.
+            LanguageDependentInformation ldi = FindNameEntry(langID);
+            if (ldi != null)
+            {
                 ldi.Content = name;
-                ldi.ID = id;
+            }
+            else
+            {
+                //add name or translation
+                LanguageDependentInformation first = FindFirstNameEntry();
+                ldi = new LanguageDependentInformation();
+                ldi.Content = name;
+                ldi.ID = first == null ? -1 : first.ID;
                 ldi.DialDefined = 1;
                 ldi.InformationTypeID = (int)InfoTypes.NameDxCode;
                 ldi.LangID = langID;
@@ -94,20 +77,11 @@
         /// <returns>name of the node</returns>
         public string GetName(int langID)
         {
-            LanguageDependentInformation ldi = new LanguageDependentInformation();
+            // An entry for the language comes first, else the Translations of the first name entry
+            // are consulted. The result is string.Empty when neither holds the language.
+            LanguageDependentInformation ldi = FindNameEntry(langID) ?? GetNameLDI();
             string name = string.Empty;
 
-            // Only the first dial-defined NameDxCode entry is consulted: its Content when its
-            // LangID matches, else its Translations. The result is string.Empty when neither holds
-            // the language.
-            foreach (LanguageDependentInformation myldi in m_LangDepInfos)
-            {
-                if (myldi.InformationTypeID == (int)InfoTypes.NameDxCode && myldi.DialDefined == 1)
-                {
-                    ldi = myldi;
-                    break;
-                }
-            }
             if (ldi.LangID == langID)
             {
                 name = ldi.Content;
@@ -125,8 +99,8 @@
         //Return (NameString or International) 
         public override string ToString()
         {
-            // Falls back to language 0 when the display language yields an empty name.
-            if (GetName(DisplayLanguage) == string.Empty)
+            // Falls back to language 0 when the display language yields a null or empty name.
+            if (string.IsNullOrEmpty(GetName(DisplayLanguage)))
             {
                 return GetName(0);
             }
@@ -144,36 +118,68 @@
         {
             // When no name entry exists, a new entry that is not held in m_LangDepInfos is
             // returned; changes to it do not reach this category.
-            LanguageDependentInformation ldi = new LanguageDependentInformation();
-
+            return FindFirstNameEntry() ?? new LanguageDependentInformation();
+        }
+
+        /// <summary>
+        /// Gets/sets the language used by ToString
+        /// </summary>
+        public int DisplayLanguage
+        {
+            get
+            {
+                return m_DisplayLanguage;
+            }
+            set
+            {
+                m_DisplayLanguage = value;
+            }
+        }
+        #endregion public Properties
+
+
+        #region private Methods
+        /// <summary>
+        /// Returns the first dial-defined NameDxCode entry, or null when there is none
+        /// </summary>
+        private LanguageDependentInformation FindFirstNameEntry()
+        {
             foreach (LanguageDependentInformation myldi in m_LangDepInfos)
             {
                 if (myldi.InformationTypeID == (int)InfoTypes.NameDxCode && myldi.DialDefined == 1)
                 {
-                    ldi = myldi;
-                    break;
+                    return myldi;
                 }
             }
-
-            return ldi;
-        }
-
-        /// <summary>
-        /// Gets/sets the language used by ToString
-        /// </summary>
-        public int DisplayLanguage
-        {
-            get
-            {
-                return m_DisplayLanguage;
-            }
-            set
-            {
-                m_DisplayLanguage = value;
-            }
-        }
-        #endregion public Properties
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry holding the name in the given language, or null when there is none
+        /// </summary>
+        /// <param name="langID">ID of the language</param>
+        private LanguageDependentInformation FindNameEntry(int langID)
+        {
+            LanguageDependentInformation first = FindFirstNameEntry();
+            if (first == null || first.LangID == langID)
+            {
+                return first;
+            }
+
+            // Translations share the ID of the first entry. Serialized data may hold several for
+            // one language; the last one is the most recent.
+            LanguageDependentInformation match = null;
+            foreach (LanguageDependentInformation myldi in m_LangDepInfos)
+            {
+                if (myldi.InformationTypeID == (int)InfoTypes.NameDxCode && myldi.DialDefined == 1
+                    && myldi.ID == first.ID && myldi.LangID == langID)
+                {
+                    match = myldi;
+                }
+            }
+            return match;
+        }
+        #endregion private Methods
 
         #region Construction
         /// <summary>
